In the Assign dialog, choosing a user takes two steps: select the user in the list, then press OK or Enter. Double-clicking a user only selects it, although a double-click is how people usually pick an entry from a list like this. Double-clicking a user should accept the dialog for that user, exactly as pressing OK would.

The form lays out `ulsvPrincipal` as a list view in `UltraListViewStyle.List`, with `ubtnOK` set as the `AcceptButton` and `ubtnCancel` as the `CancelButton`. The list view has no event wired in `InitializeComponent`. A double-click on an item therefore does nothing more than the list's own selection handling. The header comment says only that Enter triggers OK and Escape triggers Cancel. To pick a user with the mouse, you have to select the user and then move to the OK button, which is clumsy in a dialog whose whole job is to choose one entry.

The caller attaches its own handler to `ubtnOK.Click`. When OK is clicked, that handler checks `ulsvPrincipal.SelectedItems.Count == 0`, focuses the list when the count is zero, and otherwise reads `SelectedItems[0]`. The handler also probably closes the dialog itself, because `ubtnOK` has no `DialogResult` set here. So the cleanest way to make a double-click accept the dialog is to raise the OK button's click, not to duplicate any of that logic in the form. Setting `DialogResult` directly on a double-click would skip the caller's handler, and the chosen user would never be read. `UltraButton` already serves as the form's `AcceptButton`, so it implements `IButtonControl`. Casting to that interface and calling `PerformClick` sends the double-click through the same `Click` event the caller listens to. Enter does the same today.

I subscribe to `ItemDoubleClick` on `ulsvPrincipal` rather than the control's general `DoubleClick`. The item event fires only when an actual item is hit, and it carries that item in its arguments. A double-click on blank space inside the list should not accept the dialog. The general event would accept it, and the caller would then focus the list with nothing selected. I also guard against a null `e.Item`. If `ubtnOK` is disabled, I do nothing, so a double-click can never get around a disabled OK button.

Here are two examples. With the users "Alice" and "Bob" listed, a double-click on "Bob" currently selects Bob and leaves the dialog open. With the handler, the same double-click selects Bob, raises `ubtnOK.Click`, and the caller reads Bob from `SelectedItems[0]`, just as if Bob had been selected and OK pressed. A double-click on empty space below the items changes nothing before or after, because no item event is raised.

The header comment has to mention the new gesture, or it stays incomplete about how the dialog is accepted. The public fields keep their names and the layout is unchanged, so every existing use still compiles and behaves the same. A test should show that double-clicking an item fires `ubtnOK.Click` exactly once with that item selected. It should also show that nothing fires when OK is disabled, and that Escape still returns `DialogResult.Cancel`.

@@ -1,7 +1,8 @@
 /*
  * Lays out a resizable, modal-style dialog with a list view and OK, Cancel and Help buttons, all
  * public so the caller fills the list and reads the choice. Enter triggers OK and Escape triggers
- * Cancel, which returns DialogResult.Cancel.
+ * Cancel, which returns DialogResult.Cancel. Double-clicking an item in the list acts like
+ * pressing OK with that item selected.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,7 @@
             this.ulsvPrincipal.Size = new Size(404, 220);
             this.ulsvPrincipal.View = UltraListViewStyle.List;
             this.ulsvPrincipal.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.ulsvPrincipal.ItemDoubleClick += new ItemDoubleClickEventHandler(this.ulsvPrincipal_ItemDoubleClick);
             // 
             // ubtnOK
             // 
@@ -95,5 +97,23 @@
         }
 
         #endregion Designer
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Treats a double-click on a user as picking that user and pressing OK, so the
+        /// caller's OK handler reads the selection exactly as it does for the button.
+        /// </summary>
+        private void ulsvPrincipal_ItemDoubleClick(object sender, ItemDoubleClickEventArgs e)
+        {
+            if (e.Item == null || !this.ubtnOK.Enabled)
+            {
+                return;
+            }
+
+            ((IButtonControl)this.ubtnOK).PerformClick();
+        }
+
+        #endregion Event Handlers
     }
 }
